DynamicSingletonsFactory repeats itself more than its small job warrants. Both indexers spell out the same lookup steps, the full list is copied element by element, the scanned assembly is stored although only construction needs it, and the rule for which types count as implementations is tangled up with creating and registering them. Please simplify the class so that each of these ideas is stated once and the constructor reads easily. Lookups, unknown keys, list contents and order, construction failures and the public members must all behave exactly as they do now.

The class does three things: it decides which types in an assembly qualify, creates one instance of each, and hands those instances out again. The code for each step is correct, but more of it exists than the work needs. The two indexers differ only in which dictionary they consult and what type the key has. Everything else in them, namely the local, the TryGetValue call and the return, is duplicated. Anyone changing what a miss means would have to remember to do it twice.

The local in each indexer is also set to default(Interface) just before being passed as an out argument. That assignment has no effect, because TryGetValue always writes to the argument and writes the default value when the key is absent. It suggests that the initial value survives a miss, which is not how the call works. I want a single lookup helper that relies on the real contract and says so in a comment, with both indexers delegating to it.

The two maps share the value type Interface but have different key types, System.Type and string. A private static generic method with the key type as its own parameter covers both, and the compiler infers that parameter from the arguments. The alternative would be to drop one map and search the other by name, but that turns a name lookup into a scan and loses the failure on duplicate short names that the second Add provides. Keeping both maps preserves both properties.

In the constructor, the assembly argument is copied into a field that is then read only for GetTypes, while the CreateInstance call a few lines further down already uses the parameter. Two names for the same object within one loop invite the question of whether they can differ. They cannot, so the field can go and the parameter serves both calls. The parameterless constructor has to stay exactly as it is: GetCallingAssembly depends on who calls the method containing it, and MainFactory creates its factory that way, so moving that call into a helper would risk scanning the wrong assembly.

The matching rule deserves a name of its own. Today the loop keeps the result of GetInterface in a local called implementor, although it holds the interface type rather than the implementing one, and the indexers use the same word for an instance. A small predicate removes that local and gives the comment about simple names and abstract types a natural home. The loop can then skip non-matching types up front and leave creation and registration at one level of nesting.

I keep the operands of the condition in their present order, with GetInterface first and the abstract check second. Swapping them looks harmless, but GetInterface can throw when a type has several interfaces with the same simple name, and checking IsAbstract first would hide that for abstract types. Likewise, CreateInstance stays as the way to build objects, and the type map is still filled before the name map. A missing public parameterless constructor or a repeated short name therefore aborts construction at the same point as before.

The list method walks key and value pairs only to discard the keys. Passing the dictionary's Values to the List constructor says the same thing directly. The result is still a new list on each call, so a caller that modifies it does not touch the factory, and the values come out in the same order as the pairs do. URLNavigator loops over this list of convertors, so keeping the order matters in case the first suitable one wins there.

Take an assembly with a concrete class Reader that implements the interface and an abstract class ReaderBase that does too. Under the present lines Reader passes the condition and is stored under its type and under "Reader", while ReaderBase is rejected by the abstract check. With the predicate, Reader gives true and is stored in the same two maps, and ReaderBase gives false and is skipped. Asking for "Reader" returns that instance either way, and asking for "ReaderBase" gives null either way, before and afterwards through the value TryGetValue writes.

Tests should pin behaviour rather than structure. Looking up Reader by type and by name should return the same object, and an unknown type or name should return null. A null key should still raise ArgumentNullException, since both versions pass it straight to TryGetValue. Two calls for the full list should give separate lists with equal contents, and two implementations sharing a short name should still make construction fail with ArgumentException. No caller needs to change, because only private members are added or removed.

@@ -15,28 +15,24 @@
         public DynamicSingletonsFactory() : this(Assembly.GetCallingAssembly())
         { }
 
-        private Assembly assembly;
         private Dictionary<System.Type, Interface> implMapTypes = new Dictionary<System.Type, Interface>();
         private Dictionary<string, Interface> implMapNames = new Dictionary<string, Interface>();
 
         public DynamicSingletonsFactory(Assembly assembly)
         {
-            this.assembly = assembly;
-            foreach (System.Type type in this.assembly.GetTypes())
+            foreach (System.Type type in assembly.GetTypes())
             {
-                // The interface is matched by its simple name; interfaces are abstract, so they
-                // are skipped along with abstract classes.
-                System.Type implementor = type.GetInterface(typeof(Interface).Name);
-                if (null != implementor && !type.IsAbstract)
+                if (!IsImplementor(type))
                 {
-                    // Each matching type needs a public parameterless constructor for
-                    // CreateInstance to succeed.
-                    Interface obj = (Interface)assembly.CreateInstance(type.FullName);
-                    implMapTypes.Add(type, obj);
-                    // Two implementors with the same short name in different namespaces make this
-                    // Add throw ArgumentException, which aborts construction.
-                    implMapNames.Add(type.Name, obj);
+                    continue;
                 }
+                // Each matching type needs a public parameterless constructor for
+                // CreateInstance to succeed.
+                Interface obj = (Interface)assembly.CreateInstance(type.FullName);
+                implMapTypes.Add(type, obj);
+                // Two implementors with the same short name in different namespaces make this
+                // Add throw ArgumentException, which aborts construction.
+                implMapNames.Add(type.Name, obj);
             }   //  foreach type... 
         }
 
@@ -44,9 +40,7 @@
         {
             get
             {
-                Interface implementor = default(Interface);
-                implMapTypes.TryGetValue(type, out implementor);
-                return implementor;
+                return Find(implMapTypes, type);
             }
         }
 
@@ -54,9 +48,7 @@
         {
             get
             {
-                Interface implementor = default(Interface);
-                implMapNames.TryGetValue(name, out implementor);
-                return implementor;
+                return Find(implMapNames, name);
             }
         }
 
@@ -70,12 +62,22 @@
 
         public List<Interface> GetAllImplementations()
         {
-            List<Interface> res = new List<Interface>();
-            foreach (KeyValuePair<Type, Interface> keyValue in implMapTypes)
-            {
-                res.Add(keyValue.Value);
-            }
-            return res;
+            return new List<Interface>(implMapTypes.Values);
+        }
+
+        private static bool IsImplementor(System.Type type)
+        {
+            // The interface is matched by its simple name; interfaces are abstract, so they
+            // are skipped along with abstract classes.
+            return null != type.GetInterface(typeof(Interface).Name) && !type.IsAbstract;
+        }
+
+        private static Interface Find<Key>(Dictionary<Key, Interface> implMap, Key key)
+        {
+            // For an unknown key TryGetValue sets the out argument to default(Interface).
+            Interface implementor;
+            implMap.TryGetValue(key, out implementor);
+            return implementor;
         }
     }   //  class DynamicSingletonsFactory 
 }   //  namespace UtilsLib.Generic
